RoutedEventTrigger inherits SourceObject and SourceName, but neither affects where it listens: the handler always goes on the element the trigger is attached to. A trigger on a panel that names one button as its source therefore also fires for other buttons in the panel. Please make the trigger listen on the source it is given, follow that source when it changes while attached, and leave nothing subscribed after detaching. Triggers with no source must go on listening on their own element from the moment they attach. It is fine if GetEventName no longer yields a name to derived classes.

The trigger derives from EventTriggerBase<UIElement>, so it inherits SourceObject and SourceName, and anyone writing XAML can set them. The present lines never consult either one. OnAttached adds the handler to AssociatedObject, OnEventChanged moves it between events on AssociatedObject, and OnDetaching removes it from AssociatedObject. The three agree with each other, so nothing leaks, but they all assume that the host is the source. That assumption is the bug.

Take a StackPanel holding two buttons named save and cancel, with a trigger on the panel whose Event is ButtonBase.ClickEvent and whose SourceName is save. Today the handler sits on the panel, and since Click bubbles, a click on cancel reaches OnEventFired and runs the actions just as a click on save does. With the new lines the handler ends up on save alone, so cancel does nothing. If I drop SourceName, both versions listen on the panel and both clicks fire, which is right when no source is given.

SourceObject has a second obstacle, in GetEventName. For ClickEvent it returns "ClickEvent", a deliberately wrong CLR name meant to stop the base class from hooking the real event. As I understand the Interactivity library, the base class shrugs off an unknown name when only the host or a named source is involved, but throws when SourceObject is set explicitly. So moving the handler alone would probably leave SourceObject failing at attachment. Returning string.Empty in every case avoids this. The method already does that when no event is set, so an empty name is something the base class has to accept today. A derived class that reads GetEventName gets an empty string instead of the suffixed name, which is the only outward cost.

The obvious approach is to subscribe only in the base class's OnSourceChanged override and drop the work in OnAttached. I don't want that. For a framework element the base class probably resolves its source only once the host has loaded, so a trigger on the Loaded routed event would subscribe too late to see it. Triggers without a source must keep subscribing inside OnAttached, before the base call, as they do now. OnSourceChanged then handles only what arrives later, such as a name that gets resolved or a SourceObject that is replaced.

Since the element can now change, I need to remember which one holds the handler, and a _target field does that. MoveHandler returns early if the target is the same, which spares a needless remove and re-add when the base class reports the host again after OnAttached has subscribed to it. Otherwise it reuses the instance OnEventChanged: take the current event off the old target, switch the field, put the event on the new one. OnEventChanged already skips null events, and its guard now tests _target, so changing Event while a name is still unresolved does nothing until the source turns up.

FindTarget sets the precedence: SourceObject first, then the host if there is no SourceName, otherwise the resolved element. I avoid the typed Source property because it casts to UIElement, while AssociatedObject is a DependencyObject and might be a content element that works today. An unresolved name, or one that resolves to something other than a UIElement, gives null and hence no subscription. I think that is better than quietly falling back to the host, which is the very behaviour being fixed.

Detaching needs care with order. The base class most likely reports a source change to null during OnDetaching, and for a trigger without a source FindTarget would answer that with the host, putting the handler straight back if it had been removed first. So the base call runs first and MoveHandler(null) comes last, which clears both the handler and the field whatever happened in between.

TriggerFactory builds the trigger with only Event set, so it takes the host path and keeps its current behaviour. Tests should cover the save and cancel case, SourceObject set before attachment and swapped afterwards, Event changed while a source is in use, a Loaded trigger with no source firing exactly once, and no actions running after detach.

@@ -9,6 +9,9 @@
     /// </summary>
     public class RoutedEventTrigger : EventTriggerBase<UIElement>
     {
+        // The element that currently holds the handler, or null when there is none.
+        private DependencyObject _target;
+
         /// <summary>
         /// Changing Event while attached moves the handler from the old routed event to the new
         /// one.
@@ -50,19 +53,19 @@
 
         private void OnEventChanged(RoutedEvent old, RoutedEvent @new)
         {
-            // When not attached, OnAttached subscribes whatever Event holds at that time.
-            if (AssociatedObject == null) return;
+            // Without a target, MoveHandler subscribes whatever Event holds once there is one.
+            if (_target == null) return;
 
             if (old != null)
             {
                 // Routed handlers are matched by target and method, so a new delegate for
                 // OnEventFired removes the one added earlier.
-                WpfExtension.RemoveHandler(AssociatedObject, old, new RoutedEventHandler(OnEventFired));
+                WpfExtension.RemoveHandler(_target, old, new RoutedEventHandler(OnEventFired));
             }
 
             if (@new != null)
             {
-                WpfExtension.AddHandler(AssociatedObject, @new, new RoutedEventHandler(OnEventFired));
+                WpfExtension.AddHandler(_target, @new, new RoutedEventHandler(OnEventFired));
             }
         }
 
@@ -71,25 +74,41 @@
             base.InvokeActions(e);
         }
 
-        /// <summary>Returns the event that this trigger is listening for.</summary>
+        private void MoveHandler(DependencyObject target)
+        {
+            if (ReferenceEquals(_target, target)) return;
+
+            OnEventChanged(Event, null);
+            _target = target;
+            OnEventChanged(null, Event);
+        }
+
+        // SourceObject wins over SourceName; without either, the trigger listens on its host.
+        private DependencyObject FindTarget(UIElement resolved)
+        {
+            if (SourceObject != null) return SourceObject as DependencyObject;
+            return string.IsNullOrEmpty(SourceName) ? AssociatedObject : resolved;
+        }
+
+        /// <summary>Moves the handler when the source of this trigger changes.</summary>
+        protected override void OnSourceChanged(UIElement oldSource, UIElement newSource)
+        {
+            base.OnSourceChanged(oldSource, newSource);
+            MoveHandler(FindTarget(newSource));
+        }
+
+        /// <summary>Returns no name, because this trigger hooks its routed event itself.</summary>
         protected override string GetEventName()
         {
-            RoutedEvent @event = Event;
-            // Returns an empty string when no routed event is set, so the name is never null.
-            // The suffix keeps the base class from also hooking a CLR event of the same name.
-            return (null == @event) ? string.Empty : @event.Name + "Event";
+            // Any name would make the base class look for a CLR event on the source.
+            return string.Empty;
         }
 
         /// <summary>オーナーにアタッチされたときのイベントハンドラです。</summary>
         protected override void OnAttached()
         {
-            var routedEvent = Event;
-            if (routedEvent != null)
-            {
-                // Subscribes with the Event value set before attachment, then lets the base class
-                // finish attaching.
-                AssociatedObject.AddHandler(routedEvent, new RoutedEventHandler(OnEventFired));
-            }
+            // A source given by name is not resolved yet; OnSourceChanged brings it in later.
+            MoveHandler(FindTarget(null));
 
             base.OnAttached();
         }
@@ -97,15 +116,10 @@
         /// <summary>オーナーからデタッチされたときのイベントハンドラです。</summary>
         protected override void OnDetaching()
         {
-            RoutedEvent routedEvent = Event;
-            if (routedEvent != null)
-            {
-                // Event is read at detach time. OnEventChanged keeps the subscription in step with
-                // Event, so this removes the handler that is currently registered.
-                AssociatedObject.RemoveHandler(routedEvent, new RoutedEventHandler(OnEventFired));
-            }
+            base.OnDetaching();
 
-            base.OnDetaching();
+            // The base class may report a source change while detaching, so this comes last.
+            MoveHandler(null);
         }
     }
 }
